Trace parameters can only be created from a trace type and starting locations. Barriers and a trace configuration have to be filled in afterwards, so a half-prepared request is easy to pass on. Let callers supply barriers, and optionally a configuration, when they construct the parameters. A null barrier sequence should throw an ArgumentNullException. Construction from only a type and starting locations must keep working as it does today.

Today there is a single public way to construct UtilityTraceParameters: a trace type plus a sequence of starting locations. The conversion helper's comment says it runs while that constructor's arguments are evaluated, and that a null sequence throws before any core parameters exist. Barriers have no part in this. They bound the trace just as the starting locations begin it, yet a caller has to create the object first and then fill it in statement by statement. Between those statements the object looks finished while it would still describe a different trace.

I want a second public constructor that takes the barriers as a required sequence and the trace configuration as an optional last argument. It chains to the existing one, so the type and the starting locations go through exactly the same conversion and the same null check. The tempting alternative is to turn the barriers into a core vector with UtilityElementsToCoreVector and hand that over, but the core constructor being used takes only a type and one vector. That helper also names startingLocations in its exception, which would mislead someone who passed null barriers. Adding each element through the public Barriers list avoids both problems and does what callers presumably write by hand now. That list probably writes through to the core object, which is worth confirming.

Take an isolation trace with one starting location s and barriers a and b. At present, construction accepts only the type and s, and a and b need two separate additions afterwards. With the new constructor, one expression yields parameters whose Barriers gain a and then b, in that order. If barriers is null, an ArgumentNullException naming barriers comes out and the caller never receives an object. If both sequences are null, startingLocations is reported, because the chained constructor runs first. An empty barrier sequence is legal and adds nothing.

The configuration needs a little care. When it is omitted or null I leave TraceConfiguration alone rather than assign null, because an explicit null might replace something the core sets up for itself. That way, leaving the argument out means the same as using the shorter constructor. Making barriers required also keeps existing two-argument calls bound to the constructor they use now. UtilityNetwork also calls the conversion helper for its feature lookup, so I leave its signature and behaviour untouched.

Two comments speak of the public constructor as if there were only one, and both need to say which is meant once there are two. Tests should pin down the order and count of barriers after construction, the parameter name in the exception for each null sequence, an empty barrier sequence, and that a supplied configuration is the one read back. One more should check that omitting the configuration reads the same as with the shorter constructor.

@@ -38,7 +38,7 @@
     private readonly object _thisLock = new object();
 
     /// <summary>
-    /// Core-created parameters are wrapped here; the public constructor also ends up here after
+    /// Core-created parameters are wrapped here; the public constructors also end up here after
     /// building the core object.
     /// </summary>
     private UtilityTraceParameters(RuntimeCoreNet.GeneratedWrappers.CoreUtilityTraceParameters coreReference)
@@ -71,7 +71,38 @@
     }
 
     /// <summary>
-    /// Runs while the public constructor's arguments are evaluated, so a null sequence throws
+    /// Initializes a new instance of the <see cref="UtilityTraceParameters"/> class with barriers
+    /// and, optionally, a trace configuration.
+    /// </summary>
+    /// <param name="traceType">The type of the trace (connected/upstream/downstream/isolation).</param>
+    /// <param name="startingLocations">The starting locations of the trace.</param>
+    /// <param name="barriers">The barriers of the trace, added in order. May be empty.</param>
+    /// <param name="traceConfiguration">The configuration for the trace, or null to leave it unassigned.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="startingLocations"/> or <paramref name="barriers"/> is null.
+    /// </exception>
+    /// <since>200.5</since>
+    public UtilityTraceParameters(UtilityTraceType traceType, IEnumerable<UtilityElement> startingLocations, IEnumerable<UtilityElement> barriers, UtilityTraceConfiguration? traceConfiguration = null) : this(traceType, startingLocations)
+    {
+      if (barriers == null)
+      {
+        throw new ArgumentNullException(nameof(barriers));
+      }
+
+      foreach (var barrier in barriers)
+      {
+        Barriers.Add(barrier);
+      }
+
+      // Left alone when omitted, so the result matches the two-argument constructor.
+      if (traceConfiguration != null)
+      {
+        TraceConfiguration = traceConfiguration;
+      }
+    }
+
+    /// <summary>
+    /// Runs while the two-argument public constructor's arguments are evaluated, so a null sequence throws
     /// before any core parameters exist. An empty sequence gives an empty vector. The sequence is
     /// enumerated once, in order, and duplicates are added as they come.
     /// </summary>
